The month and year combos for the five base years behave differently from the other fields on this screen. The masked and text editors react visibly when they take focus, and Down and Up move between them, but the combos do neither. Someone moving through the fields with the arrow keys loses track of the focus at a combo and can change a month or year by accident. Give the combos the same focus highlight. While a combo's list is closed, plain Down and Up should move to the next or previous field; an open list and Alt+Down must keep working.

The event-wiring loop in the constructor compares each child control's full type name and attaches handlers only for UltraMaskedEdit and UltraTextEditor. Its own comment says that check boxes and combos fall through untouched. The class does have AfterInfraComboEnter and AfterInfraComboLeave, but this loop never attaches them. A base-year month or year combo therefore gets no visible reaction from this code when it takes focus, and its arrow keys are left entirely to the control.

The arrow keys are the more serious half. Editors wired with ChangeTabNavOnKeyUpDown treat Down and Up as Tab and Shift+Tab, so a user can run through the fields with one key. When that run reaches a combo, the next Down belongs to the combo, and a closed drop-down probably steps to its next item. Suppose cboBY2Month holds "03" and the user presses Down, meaning only to move on. Under the present lines, focus stays there and the value probably becomes "04". Under the new lines, the handler marks the key as handled and sends a Tab, so the month stays "03" and focus moves to the next control in tab order.

The loop is the right place to fix this, because it already decides which editors take part in the highlight and the key navigation. A further branch that matches the exact UltraComboEditor type name follows the same pattern and covers the month and year combos together, provided they are direct children of gbxInput606P1. The existing comment implies that they are, since it says that the loop passes over them. Check boxes still match no branch, so I correct the comment to mention only them.

I do not attach ChangeTabNavOnKeyUpDown itself to the combos. That handler takes Down and Up as navigation and also deals with PageDown and PageUp, and it probably has no notion of a list being open. A combo needs a condition that the other editors do not: once its list is open, Down and Up have to walk the items, otherwise the list cannot be used from the keyboard. A small separate handler, ChangeComboTabNavOnKeyUpDown, states that rule directly and leaves the behaviour of the masked and text editors alone.

The handler acts only on Down and Up, and it returns early when IsDroppedDown is true or when any modifier key is held. The modifier check matters because Alt+Down arrives with the same KeyCode as a plain Down and is the usual way to open a drop-down list. For example, Alt+Down on a closed cboBY1Year returns before Handled is set, so the combo still receives the key and can open its list. A plain Down after that finds the list open and is again left to the combo. PageDown and PageUp never pass the first check, so they stay with the combo as well.

The highlight needs a little more than wiring, because AfterInfraComboEnter changes only the border style. The text box handler just above it sets LightGoldenrodYellow, so I use that colour for combos too, and AfterInfraComboLeave restores white. AfterInfraComboLeaveVerify gets the same white reset. If other code pairs it with the Enter handler, the combo would otherwise stay yellow after losing focus.

One consequence is intended but noticeable: plain Down and Up no longer step through the values of a closed combo. A keyboard user opens the list first. That is the price of making the arrow keys mean the same thing across the screen, and it removes the risk of an unintended month or year reaching the saved data.

A check on the running form should cover plain Down and Up on a closed combo, with the value unchanged and focus moving each way. It should also cover Down with the list open, Alt+Down on a closed list, and the background colour on entering and leaving. It still has to be confirmed that UltraComboEditor raises KeyDown before it acts on the key, since setting Handled depends on that order.

@@ -279,8 +279,8 @@
             #region "Assigning Events"
 
             // Visits only the direct children of gbxInput606P1. Type checks compare full type-name
-            // strings, so only exact UltraMaskedEdit and UltraTextEditor instances get handlers;
-            // check boxes and combos fall through untouched.
+            // strings, so only exact UltraMaskedEdit, UltraTextEditor and UltraComboEditor
+            // instances get handlers; check boxes fall through untouched.
             foreach (Control ctl in this.gbxInput606P1.Controls)
             {
                 if (!ctl.GetType().ToString().Equals("System.Windows.Forms.Label") &&
@@ -319,6 +319,12 @@
                             ctl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                         }
                     }
+                    else if (ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraComboEditor"))
+                    {
+                        ctl.Enter += new EventHandler(AfterInfraComboEnter);
+                        ctl.Leave += new EventHandler(AfterInfraComboLeave);
+                        ctl.KeyDown += new KeyEventHandler(ChangeComboTabNavOnKeyUpDown);
+                    }
                     else if (ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                     {
                         ctl.Enter += new EventHandler(AfterInfraTextBoxEnter);
@@ -414,10 +420,14 @@
             objWinTextBox.BackColor = System.Drawing.Color.LightGoldenrodYellow;
         }
 
+        /// <summary>
+        /// Highlights the combo on focus; its selected item is left as is.
+        /// </summary>
         private void AfterInfraComboEnter(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraComboEditor objInfraZipCode = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             objInfraZipCode.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            objInfraZipCode.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
         }
 
         /// <summary>
@@ -514,12 +524,38 @@
         {
             Infragistics.Win.UltraWinEditors.UltraComboEditor objInfraZipCode = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             objInfraZipCode.BorderStyle = Infragistics.Win.UIElementBorderStyle.InsetSoft;
+            objInfraZipCode.Appearance.BackColor = System.Drawing.Color.White;
         }
 
         private void AfterInfraComboLeaveVerify(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraComboEditor objInfraZipCode = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             objInfraZipCode.BorderStyle = Infragistics.Win.UIElementBorderStyle.InsetSoft;
+            objInfraZipCode.Appearance.BackColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// While the combo's list is closed, plain Down and Up move focus as Tab and Shift+Tab
+        /// instead of changing the selected item. All other keys are left to the combo.
+        /// </summary>
+        private void ChangeComboTabNavOnKeyUpDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Down &&
+                e.KeyCode != System.Windows.Forms.Keys.Up)
+                return;
+
+            Infragistics.Win.UltraWinEditors.UltraComboEditor objInfraCombo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
+
+            // An open list needs the arrow keys to walk its items, and Alt+Down opens the list.
+            if (objInfraCombo.IsDroppedDown || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+
+            // Marked handled first, so the combo does not also step to another item.
+            e.Handled = true;
+            if (e.KeyCode == System.Windows.Forms.Keys.Down)
+                System.Windows.Forms.SendKeys.Send("{Tab}");
+            else
+                System.Windows.Forms.SendKeys.Send("+{Tab}");
         }
 
         /// <summary>
